Delivery orders can only be loaded one id at a time, and each load creates and disposes its own service client. Code that needs several orders has to write its own loop, pay for a new client per order and decide for itself what a failure halfway through means.

Please make it possible to load several delivery orders by their ids in one call over one client. The orders should come back in the order of the ids given, and the whole call should fail if any of them cannot be loaded. Loading a single order must keep working exactly as it does today.

LoadDeliveryOrder takes one int, opens an IenolasvcClient in a using statement, sends one WMS_DocumentControl request carrying that id, and returns response.DeliveryOrderContainer once the reply has passed its checks. The client lives exactly as long as that one request. Nothing ties it to a single order, though: the only part of the request that depends on the argument is the DeliveryOrderId field, while the session key, role key and command are the same for every order.

With ids 17, 18 and 19, a caller today has to call the method three times, which means three clients created and three disposed around three requests. If the reply for 18 is null, the caller already holds 17 and gets a ServiceCallException for 18, and it has to decide whether the partial result is worth keeping. With the new call the same three ids use one client and three requests and give a list of three containers in that order. If 18 fails, the call ends there, 19 is never requested and no list comes back.

I want the existing body to become the loop rather than write a second method next to it. A separate method with its own request and checks would repeat the null reply, log count and null order rules, and the two copies could drift apart. So LoadDeliveryOrders takes over the body, and LoadDeliveryOrder passes it a one-element array and returns element zero. That index is safe because the list gets one entry per id or the call throws. For id 17 this still comes to one client, one request with DeliveryOrderId 17 and the same container returned.

The foreach goes directly under the using statement, so both share one block and the request and checks stay as they are. The request now takes the loop variable, and where the method used to return the container it adds it to the list instead. The return moves after the client's block but stays inside the try, which means the list is handed back only after every id has been handled and the client has been disposed.

All or nothing seems the right rule for failures. The existing contract is that a result is never null, and a list with gaps or a shorter list would push that check onto every caller. Stopping at the first failure also means a client whose request has just thrown is not used for another one. The cost is that orders already fetched in that call are thrown away, which is acceptable for a read, and a caller that prefers partial results can still load orders singly.

There are a few edge cases to settle. An empty sequence creates and disposes a client, sends nothing and returns an empty list. A repeated id is requested again and appears twice, because dropping duplicates would break the match between ids and results by position. The ids are enumerated inside the try, so a sequence that fails while being read falls under the same failure handling as the service call. The parameter is IEnumerable<int>, so an array, a list or a query all fit, and System.Collections.Generic has to be imported.

The comments need to follow. The header speaks of one delivery order, so it should cover several and say that the client belongs to each public call. The description of the check order moves to the method that now runs the checks, along with the rules on ordering, repeated ids and the first failure. DeliveryOrdersControl refreshes its current order through LoadDeliveryOrder with a single id, and that signature and return type stay the same, so it needs no change.

A test would probably need a stand-in for the service, since the client is constructed directly here. It should pin down that ids 17, 18 and 19 come back in that order, that a null reply for 18 raises ServiceCallException with no request for 19, that no ids give an empty list, and that a single load still sends exactly one request and returns its container.

@@ -1,9 +1,11 @@
 /*
- * Fetches one delivery order by id through WMS_DocumentControl, the same operation used for
- * delivery documents but with the LoadDeliveryOrder command. A fresh client is created and
- * disposed for each call, and a failure at any stage ends in a logged ServiceCallException.
+ * Fetches delivery orders by id, one or several, through WMS_DocumentControl, the same operation
+ * used for delivery documents but with the LoadDeliveryOrder command. A fresh client is created
+ * and disposed for each public call, however many orders it loads, and a failure at any stage
+ * ends in a logged ServiceCallException.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using enolasoapclient.AldedorSvc;
 using welnerio;
@@ -24,22 +26,36 @@
         }
 
         /// <summary>
-        /// The checks run in order: a null reply, then a positive count from LogAldedorResponse,
-        /// then a null order. Only a reply that passes all three is returned, so the result is
-        /// never null.
+        /// Loads a single order. It goes through LoadDeliveryOrders, so the same checks apply and
+        /// the result is never null.
         /// </summary>
         public DeliveryOrderContainer LoadDeliveryOrder(int DeliveryOrderId)
         {
+            return LoadDeliveryOrders(new[] { DeliveryOrderId })[0];
+        }
+
+        /// <summary>
+        /// Loads several orders over one client, one request per id, and returns them in the order
+        /// of the ids. An id given twice is requested twice, and no ids give an empty list.
+        /// For each reply the checks run in order: a null reply, then a positive count from
+        /// LogAldedorResponse, then a null order. The first reply that fails one of them ends the
+        /// whole call, so a returned list is always complete and never holds a null.
+        /// </summary>
+        public List<DeliveryOrderContainer> LoadDeliveryOrders(IEnumerable<int> DeliveryOrderIds)
+        {
             try
             {
+                var loadedOrders = new List<DeliveryOrderContainer>();
+
                 using(var client = new IenolasvcClient())
+                foreach(var deliveryOrderId in DeliveryOrderIds)
                 {
                     var response = client.WMS_DocumentControl(new WMS_DocumentControlRequest()
                     {
                         SessionKey = mainForm.GetSessionKey(),
                         RoleKey = role.Key,
                         Command = WmsDocumentControlCommandTypes.LoadDeliveryOrder,
-                        DeliveryOrderId = DeliveryOrderId
+                        DeliveryOrderId = deliveryOrderId
                     });
 
                     if(response == null)
@@ -56,8 +72,10 @@
                         throw new ServiceCallException();
                     }
 
-                    return response.DeliveryOrderContainer;
-               }
+                    loadedOrders.Add(response.DeliveryOrderContainer);
+                }
+
+                return loadedOrders;
             }
             catch(ServiceCallException)
             {
